The level tests check most behaviour only once, usually on stage 1 level 1, and usually only at the end of a sequence. Several behaviours are not covered at all:

- the box labels, the back buttons and the cross button on the other stages;
- the move count and timer after every individual find or miss;
- running out of moves without any change to TotalTime;
- a crossing threshold that needs both sets of boxes;
- other clock readings;
- turning sound back on;
- sound and music settings that were saved before the scene loads.

The suite should pin these down so that a regression on a later stage or a later step does not go unnoticed.

The tests drive the level scene through `Load`, `Tap` and `scene.Frames`, and almost every one of them runs on stage 1 level 1. The level setup is meant to be the same on every stage: 120 moves, and the first six `itemNames` in the boxes. The stage only decides which scene the back and cross buttons send the player to, what the hint shows and which lights are shown.

Even so, only stage 3 exercises the back methods, and only stage 1 levels 3 and 10 and stage 2 level 20 exercise the cross. A stage-specific slip, such as building "Stage2" wrongly or storing "Stage4Level" under another key, would pass the whole suite. That is the gap I want to close first. xunit theories fit this well: the file already uses Xunit, and `[Theory]` with `[InlineData]` repeats one body over several stages without copying it.

`StartLabelsTheBoxesWithTheFirstSixItems` is the natural place to start. I turn it into a theory over stages 1 to 4 at level 1, plus stage 1 level 10 and stage 2 level 20, keeping the name and every current check. I also sharpen what "start" means:

- every box and its item is active;
- the timer fill is 1 (no move used, since one move gives 1 - 1/120);
- neither the complete nor the fail panel is shown. `AboveSixToCrossTheSixthFindRefillsTheBoxes` already relies on complete being hidden until the level is crossed.

The expression that reads a box label is long and appears twice, and my new cases need it several more times. So I add a small `BoxItem(box)` reader. I also add a `Moves` constant of 120 with a `MovesLeft(used)` formatter. Then a check after the k-th tap reads as "Move " plus 120 - k rather than as a hand-computed literal. The existing literals stay where they are, so no current expectation changes wording.

Today the move and timer arithmetic is checked only at two points. After Knife it is "Move 119" with fill 1 - 1/120. After Jar, the third tap, it is "Move 117" with fill 1 - 3/120. Nothing checks that each intermediate tap costs exactly one move, and nothing checks that the default timer actually empties.

`AnEmptiedTimerFailsTheLevelOrCompletesIt` only reaches an empty timer by setting `TotalTime` to 1. That leaves open whether the stock setup fails at all. The fill evidently depends on moves and not on elapsed time: after 12 s of frames plus one more find and one miss, it is still exactly 1 - 3/120. So I can drive the default timer down with misses alone.

The new test works as follows:

- It taps Jar 119 times. After each tap it checks the move text and a fill of 1 - used/120 to five decimals.
- It then confirms that one 0.1 s frame with one move left does not fail the level.
- The 120th miss should read "Move 0" with fill 0. One more frame should show fail and set `playState` to Exit.

For example, after 60 misses the current checks say nothing, while the new ones expect "Move 60" and a fill of 0.5.

The finds need the same step-by-step treatment. `SixFindsCompleteTheLevel` only looks at the state after all six finds. I change its loop so that before each tap the complete panel is still hidden. After each tap, the found item is gone and the move text reads 120 minus the finds so far. For the first five finds, the found item's box is gone too.

I leave the sixth box out of that check on purpose. The sixth find completes the level, and I do not want to assert how boxes look once the complete panel is up. The coin display is also unchecked after the six finds. The score rises by 6 × 10000, and a single find at time zero shows "$ 10000", so six finds at time zero should show "$ 60000".

`TapsCostAMoveAndTimeAndFindsEarnCoinsByPlayTime` checks that a miss leaves Jar itself visible, but not that the boxes are untouched. I add a loop over the six boxes: only the boxes labelled Knife or Spoon may be hidden, and every other box must still be active after the Jar miss. I compare by label rather than by index, because the test never states that Spoon is `itemNames[1]`, only that it is one of the first six.

The refill logic is tested with `minimumToCross` at 7, which only reaches the first refill. I add a case with 12, so the level needs both sets of boxes:

- Nine finds in, the first three boxes of the second set (`itemNames[6]` to `[8]`) are hidden and boxes 4 to 6 are still shown.
- Complete appears only on the twelfth find, with "Move 108".

This pins down that the second set counts towards the threshold rather than restarting the count. It stays inside `itemNames[0]` to `[11]`, so it does not depend on what a second refill would put in the boxes.

The clock text is checked at a single point, 65.5 s. I make that test a theory that keeps 65.5 s → " 01:05" and adds:

| Time | Expected text |
|---|---|
| 5.5 s | " 00:05" |
| 59.5 s | " 00:59" |
| 125.5 s | " 02:05" |
| 600.5 s | " 10:00" |

The last two cover a two-digit minute count and a minute rollover. Each value sits half a second past a whole second, like the existing one. Small drift from adding 0.1 s frames thousands of times cannot push the reading across a boundary. I update the comment so it describes the general rule rather than one frame count.

For the cross button I add a theory separate from the existing fact, so none of the existing sequence is disturbed. It covers stage 1 level 3, stage 2 level 3, stage 3 level 5 and stage 4 level 1. Each case expects:

- "Stage{n}Level" to become level + 1;
- "Stage{n}" to be loaded;
- a stored level 5 higher than the one crossed to survive a second cross, just as the stored 9 does today.

I avoid levels 10 and 20 there, because those also unlock stages and load scene index 0, which the existing fact already covers.

For the back buttons I add a theory over stages 1 to 4. It runs `GoBack`, `GoBackstart` and `LoadBackToLevelScene`, clearing `Application.levelToLoad` before each so that a method that loads nothing cannot pass on a leftover value. Each must load "Stage{n}", and `LoadAgain` must load index 1 as it does on stage 3. I keep the existing stage 3 fact intact, since it also covers lives, pause and touch lights.

Sound is toggled only once today, so nothing shows that it can be turned back on. Music is toggled back but its icon is not checked afterwards. I extend `SoundAndMusicToggleTheirSettingAndIcon`:

- after the second Music toggle, the icon should be "musicOn";
- a second Sound toggle should store 0 and show "soundOn".

I also add a test for saved settings, which currently has no coverage. With "Sound" and "Music" both 1 before `Load`, the new scene should start with "soundOff" and "musicOff" and with `BackgroundMusic` muted. Toggling both should then return to 0, "soundOn", "musicOn" and unmuted. This relies on `PlayerPrefs` carrying across a load, which the file header already states.

Every existing assertion stays in place. Two things are only added to or rewritten: the header, which gains a sentence on theories, and the comments on the tests whose scope grows.

@@ -3,7 +3,8 @@
  * test builds a fresh scene with Load, taps items through GamePlay's ItemButtonClicked and moves
  * time with Frames. Expected numbers follow from BuildLevel's setup: 120 moves, and the first six
  * itemNames in the boxes. PlayerPrefs and Application are static, so keys a test sets before Load
- * are seen by the new scene's Awake and Start.
+ * are seen by the new scene's Awake and Start. Theories repeat a check on each stage, or on
+ * several times and levels, where the scene is expected to behave alike.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 		game = scene.Get<GamePlayForSearching> ("GamePlay");
 	}
 
+	// The moveleftamount that BuildLevel sets; with the default TotalTime, each move also takes
+	// 1/Moves off the timer.
+	const int Moves = 120;
+
+	string MovesLeft (int used)
+	{
+		return "Move " + (Moves - used);
+	}
+
+	string BoxItem (int box)
+	{
+		return scene.objects ["Box" + box].transform.FindChild ("Item").GetComponent<Text> ().text;
+	}
+
 	void Tap (string item)
 	{
 		// The item name is turned into the method's parameter by Scene.Argument, so it must name
@@ -32,14 +47,27 @@
 		scene.Call ("GamePlay", "ItemButtonClicked", item);
 	}
 
-	[Fact]
-	public void StartLabelsTheBoxesWithTheFirstSixItems ()
-	{
-		Load (1, 1);
-		for (int i = 0; i < 6; i++)
-			Assert.Equal (Scene.itemNames [i], scene.objects ["Box" + (i + 1)].transform.FindChild ("Item").GetComponent<Text> ().text);
-		// 120 is the moveleftamount that BuildLevel sets.
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 1)]
+	[InlineData (3, 1)]
+	[InlineData (4, 1)]
+	[InlineData (1, 10)]
+	[InlineData (2, 20)]
+	public void StartLabelsTheBoxesWithTheFirstSixItems (int stage, int level)
+	{
+		Load (stage, level);
+		for (int i = 0; i < 6; i++) {
+			Assert.True (Active (scene, "Box" + (i + 1)));
+			Assert.True (Active (scene, Scene.itemNames [i]));
+			Assert.Equal (Scene.itemNames [i], BoxItem (i + 1));
+		}
+		// 120 is the moveleftamount that BuildLevel sets, on every stage and level; no move is
+		// used yet, so the timer is full and neither panel is shown.
 		Assert.Equal ("Move 120", TextOf (scene, "moveleft"));
+		Assert.Equal (1f, game.timer.fillAmount, 5);
+		Assert.False (Active (scene, "complete"));
+		Assert.False (Active (scene, "fail"));
 	}
 
 	[Fact]
@@ -70,6 +98,36 @@
 		Assert.Equal (1 - 3 / 120f, game.timer.fillAmount, 5);
 		Assert.Equal ("$ 10500", TextOf (scene, "CoinText"));
 		Assert.True (Active (scene, "Jar"));
+		// The miss hides no box: only the boxes of the two finds are gone.
+		for (int i = 0; i < 6; i++) {
+			string item = Scene.itemNames [i];
+			Assert.Equal (item != "Knife" && item != "Spoon", Active (scene, "Box" + (i + 1)));
+		}
+	}
+
+	[Fact]
+	public void EveryMissCostsAMoveUntilTheDefaultTimerEmpties ()
+	{
+		Load (1, 1);
+		// With the default setup, each miss takes one of the 120 moves and 1/120 of the timer;
+		// one move left is not yet a failure.
+		for (int used = 1; used < Moves; used++) {
+			Tap ("Jar");
+			Assert.Equal (MovesLeft (used), TextOf (scene, "moveleft"));
+			Assert.Equal (1 - used / (float) Moves, game.timer.fillAmount, 5);
+		}
+		scene.Frames (0.1f);
+		Assert.False (Active (scene, "fail"));
+		Assert.True (Active (scene, "Jar"));
+
+		// The 120th miss empties the timer, and one frame fails the level.
+		Tap ("Jar");
+		Assert.Equal ("Move 0", TextOf (scene, "moveleft"));
+		Assert.Equal (0f, game.timer.fillAmount, 5);
+		scene.Frames (0.1f);
+		Assert.True (Active (scene, "fail"));
+		Assert.False (Active (scene, "complete"));
+		Assert.Equal (GamePlayForSearching.GamePlayState.Exit, game.playState);
 	}
 
 	[Fact]
@@ -80,10 +138,20 @@
 		PlayerPrefs.SetInt ("Life", 2);
 		PlayerPrefs.SetInt ("Score", 500);
 		Load (1, 1);
-		for (int i = 0; i < 6; i++)
+		// Each find hides its item and costs one move; complete stays hidden until the sixth,
+		// and the first five finds also hide their boxes.
+		for (int i = 0; i < 6; i++) {
+			Assert.False (Active (scene, "complete"));
 			Tap (Scene.itemNames [i]);
+			Assert.False (Active (scene, Scene.itemNames [i]));
+			Assert.Equal (MovesLeft (i + 1), TextOf (scene, "moveleft"));
+			if (i < 5)
+				Assert.False (Active (scene, "Box" + (i + 1)));
+		}
 		Assert.True (Active (scene, "complete"));
 		Assert.Equal ("Up", scene.Get<Animator> ("complete").lastTrigger);
+		// Six finds at time zero show 6 × 10000 coins, the amount Score rises by.
+		Assert.Equal ("$ 60000", TextOf (scene, "CoinText"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Life"));
 		Assert.Equal (60500, PlayerPrefs.GetInt ("Score"));
 
@@ -106,10 +174,30 @@
 		Assert.False (Active (scene, "complete"));
 		for (int i = 0; i < 6; i++) {
 			Assert.True (Active (scene, "Box" + (i + 1)));
-			Assert.Equal (Scene.itemNames [i + 6], scene.objects ["Box" + (i + 1)].transform.FindChild ("Item").GetComponent<Text> ().text);
+			Assert.Equal (Scene.itemNames [i + 6], BoxItem (i + 1));
 		}
 		Tap ("Plate");
 		Assert.True (Active (scene, "complete"));
+	}
+
+	[Fact]
+	public void TwelveToCrossTakesBothSetsOfBoxes ()
+	{
+		Load (1, 1);
+		// With minimumToCross at 12, finds in the refilled boxes count on from six: nine finds
+		// hide the first three refilled boxes, and only the twelfth completes the level.
+		game.minimumToCross = 12;
+		for (int i = 0; i < 9; i++)
+			Tap (Scene.itemNames [i]);
+		for (int box = 1; box <= 6; box++)
+			Assert.Equal (box > 3, Active (scene, "Box" + box));
+		Assert.Equal (MovesLeft (9), TextOf (scene, "moveleft"));
+		for (int i = 9; i < 12; i++) {
+			Assert.False (Active (scene, "complete"));
+			Tap (Scene.itemNames [i]);
+		}
+		Assert.True (Active (scene, "complete"));
+		Assert.Equal (MovesLeft (12), TextOf (scene, "moveleft"));
 	}
 
 	[Fact]
@@ -149,14 +237,19 @@
 		Assert.False (Active (scene, "fail"));
 	}
 
-	[Fact]
-	public void TheTimeTextReadsMinutesAndSeconds ()
-	{
-		Load (1, 1);
-		// 655 frames are 65.5 s; the text shows 1 minute 5 seconds, with the half second dropped
-		// and a leading space.
-		scene.Frames (65.5f);
-		Assert.Equal (" 01:05", TextOf (scene, "scrotetimetext"));
+	[Theory]
+	[InlineData (5.5f, " 00:05")]
+	[InlineData (59.5f, " 00:59")]
+	[InlineData (65.5f, " 01:05")]
+	[InlineData (125.5f, " 02:05")]
+	[InlineData (600.5f, " 10:00")]
+	public void TheTimeTextReadsMinutesAndSeconds (float seconds, string expected)
+	{
+		Load (1, 1);
+		// Frames of 0.1 s add up to the given time; the text shows whole minutes and seconds, two
+		// digits each, with the half second dropped and a leading space.
+		scene.Frames (seconds);
+		Assert.Equal (expected, TextOf (scene, "scrotetimetext"));
 	}
 
 	[Fact]
@@ -183,6 +276,26 @@
 		game.OnCrossClickedCompletion ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("StageUnlockTo"));
 		Assert.Contains ("LoadLevel 0", log.ToString ());
+	}
+
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (2, 3)]
+	[InlineData (3, 5)]
+	[InlineData (4, 1)]
+	public void TheCrossRaisesTheLevelOfEachStage (int stage, int level)
+	{
+		// On every stage, crossing stores the next level under that stage's key and loads the
+		// stage's scene; a higher stored level is not lowered.
+		string key = "Stage" + stage + "Level";
+		Load (stage, level);
+		game.OnCrossClickedCompletion ();
+		Assert.Equal (level + 1, PlayerPrefs.GetInt (key));
+		Assert.Equal ("Stage" + stage, Application.levelToLoad);
+
+		PlayerPrefs.SetInt (key, level + 5);
+		game.OnCrossClickedCompletion ();
+		Assert.Equal (level + 5, PlayerPrefs.GetInt (key));
 	}
 
 	[Fact]
@@ -237,6 +350,34 @@
 
 		game.Music ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal ("musicOn", game.musicMain.GetComponent<Image> ().sprite.name);
+		Assert.False (backgroundMusic.mute);
+
+		// A second Sound toggle turns the sound back on.
+		game.Sound ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal ("soundOn", game.soundMain.GetComponent<Image> ().sprite.name);
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicAreShownAtStart ()
+	{
+		// Sound and Music saved as 1 before Load start the scene with both icons off and the
+		// BackgroundMusic muted; one toggle each turns them back on.
+		PlayerPrefs.SetInt ("Sound", 1);
+		PlayerPrefs.SetInt ("Music", 1);
+		Load (1, 1);
+		AudioSource backgroundMusic = scene.Get<AudioSource> ("BackgroundMusic");
+		Assert.Equal ("soundOff", game.soundMain.GetComponent<Image> ().sprite.name);
+		Assert.Equal ("musicOff", game.musicMain.GetComponent<Image> ().sprite.name);
+		Assert.True (backgroundMusic.mute);
+
+		game.Sound ();
+		game.Music ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal ("soundOn", game.soundMain.GetComponent<Image> ().sprite.name);
+		Assert.Equal ("musicOn", game.musicMain.GetComponent<Image> ().sprite.name);
 		Assert.False (backgroundMusic.mute);
 	}
 
@@ -289,6 +430,26 @@
 
 		scene.Call ("GamePlay", "touchlightfunction1", "touchlight1");
 		Assert.False (Active (scene, "touchlight1"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void TheBackMethodsLoadTheirStage (int stage)
+	{
+		// On every stage, all three back methods load that stage's scene, and LoadAgain loads
+		// scene index 1.
+		Load (stage, 1);
+		foreach (string back in new[] { "GoBack", "GoBackstart", "LoadBackToLevelScene" }) {
+			Application.levelToLoad = null;
+			scene.Call ("GamePlay", back);
+			Assert.Equal ("Stage" + stage, Application.levelToLoad);
+		}
+		Application.levelToLoad = null;
+		game.LoadAgain ();
+		Assert.Equal ("1", Application.levelToLoad);
 	}
 
 	[Fact]
